The barcode that Generate_Word stamps into the footers always has the same look. It is 140 by 40, sits 400 from the page's left edge and 700 below the top margin, uses square wrapping, and prints its readable text below the bars in Arial 8. Templates with a different footer layout or page size cannot move, resize or restyle it, so the barcode can overlap footer text or end up off the page. Callers should be able to set the barcode's position, size, origins, wrapping and text styling per generator instance. Existing callers must get exactly the same output as today.

Insert_Barcode builds one Code128 image from characters 10 to 22 of Dokumentid. It asks the barcode helper to print the readable text "Below" in "Arial" at size 8. Then, for every section, it creates two WPicture objects, one for the normal footer and one for the first-page footer. Both get the same literal values: height 40, width 140, x 400, y 700, HorizontalOrigin.Page, VerticalOrigin.Margin and TextWrappingStyle.Square. None of this depends on the document or on the caller. Only the template decides what the rest of the footer looks like. A template with a taller footer, a landscape page or a letterhead in the bottom corner has no way to get the barcode out of the way.

The need is simply that these values become settable while the current numbers remain the defaults. Nothing about the order of operations or the barcode data changes. Characters 10 to 22 are still encoded and printed. The Dokumentid length requirement of 22 characters stays as it is, and so does the fixed trailing 0 argument to Get_LinerBarcode, whose meaning this class does not define.

I considered three homes for the settings. The first is clsDocData, which already carries the Barcode flag and Dokumentid. But that type lives elsewhere and is probably filled from stored document metadata, so adding layout fields there would widen a data model that other code may serialise. The second is extra parameters on Insert_Barcode. Generate_Word calls it, so every parameter would have to be threaded through Generate_Word as well, and that method is the public entry point the generator code calls with just a base64 string and docdata. The third is public auto-properties on SynFWord with initialisers equal to today's literals. That fits how the class is used: the generator creates a fresh SynFWord right before calling Generate_Word, so a caller that wants a different layout can use an object initializer. Callers that do nothing get the old values. The properties sit at the top of the class so they are easy to find.

I add ten properties. BarcodeHorizontalPosition defaults to 400 and BarcodeVerticalPosition to 700. BarcodeWidth defaults to 140 and BarcodeHeight to 40. BarcodeHorizontalOrigin defaults to HorizontalOrigin.Page and BarcodeVerticalOrigin to VerticalOrigin.Margin. BarcodeWrappingStyle defaults to TextWrappingStyle.Square. BarcodeTextPosition defaults to "Below", BarcodeFontName to "Arial" and BarcodeFontSize to 8. The position and size properties are float because that is what the WPicture members take. The old local x and y were int and were only ever assigned to float properties. The origin and wrapping properties reuse the DocIO enum types the method already uses, so no new import is needed. The text position and font name stay strings and are passed through untouched. BarcodeFontSize is an int because the current call passes the integer literal 8.

Inside the loop I keep the local variables x and y but initialise them from the two position properties as floats. That way the VerticalPosition and HorizontalPosition assignments for both pictures read exactly as before. Height, Width, both origins and the wrapping style then read from the properties instead of literals, for picture and picture1 alike. I keep the two separate picture instances. The existing comment notes that a separate instance is built for the first-page footer, and a single WPicture cannot be owned by two paragraphs. Both instances read the same properties, so the normal footer and the first-page footer stay identical, as they are now.

The Get_LinerBarcode call keeps the same symbology and the same two Substring(9, 13) arguments. Only the three styling literals are replaced by BarcodeTextPosition, BarcodeFontName and BarcodeFontSize.

Some comments become wrong and must be fixed. The doc comment on Insert_Barcode says the characters are "printed below the bars". That is now only the default, so it will say they are printed as readable text, by default below the bars in Arial 8. It will also say that placement, size, origins and wrapping come from the Barcode* properties. The comment above int x states "The picture is 140 by 40 and sits 400 from the page's left edge and 700 below the top margin. Square wrapping keeps text from flowing over it." I reword it to say those are the defaults and that the values come from the properties. At the "Barcode EINFÜGEN" spot in Generate_Word I add a one-line note that the layout follows the instance's properties. A reader of Generate_Word would otherwise assume it is fixed.

Here is an example with a default instance. With new SynFWord() and a docdata whose Barcode is true, each section today gets two footer pictures: height 40, width 140, VerticalPosition 700, HorizontalPosition 400, origins Page and Margin, Square wrapping, with the text "Below" in "Arial" 8. After the change, the same call yields the same values, because every property initialiser equals the literal it replaces.

Here is an example with a customised instance. With new SynFWord { BarcodeHeight = 30, BarcodeVerticalOrigin = VerticalOrigin.Page, BarcodeVerticalPosition = 780 }, the current code ignores any such wish and places a 140 by 40 picture 700 below the top margin. Under the new code both footer pictures are 30 high and 140 wide. They sit 780 below the top edge of the page and 400 from its left edge, still with Square wrapping and the default Arial 8 text below the bars.

On edge cases, I do not validate the values. A zero or negative width, height or position goes straight into DocIO, just as a literal would. Whether a given text position string or font name is accepted depends on the barcode helper, which already receives strings today. Adding checks would mean inventing limits that nothing in this class defines. A missing Barcode flag still skips the whole step, so the properties have no effect then. The Substring(9, 13) call still throws ArgumentOutOfRangeException for a Dokumentid shorter than 22 characters, before any property is read for a picture. The properties are plain instance state. A caller who reuses one SynFWord for several documents keeps the same layout for all of them, which matches how the existing code treats its fixed values.

Nothing else in the class changes. The faksimile handling, bookmark replacement, form fields, macros, save format and PDF conversion are outside the barcode path and keep their behaviour. ReplaceBookmarkText and DocToPDF are untouched. The static calls and the DocToPDF call in the generator therefore compile and behave as before. Generate_Word keeps its signature, and the existing test that calls it with As_Faksimile set still gets the same result, since it never sets Barcode.

A test should pin down two things. First, with a default SynFWord and Barcode set to true, every section's Footer and FirstPageFooter end with a picture of height 40, width 140, VerticalPosition 700, HorizontalPosition 400, origins Page and Margin and Square wrapping. That guards against the defaults drifting. Second, with a few properties changed, such as height 30, vertical position 780 and VerticalOrigin.Page, both footer pictures carry exactly those values while the untouched properties keep their defaults. That test needs a Dokumentid of at least 22 characters so the barcode can be generated. It should read the pictures back from the saved document, because Generate_Word only returns base64.

@@ -17,6 +17,56 @@
     public class SynFWord
     {
         /// <summary>
+        /// Horizontal position of the barcode picture, measured from BarcodeHorizontalOrigin.
+        /// </summary>
+        public float BarcodeHorizontalPosition { get; set; } = 400;
+
+        /// <summary>
+        /// Vertical position of the barcode picture, measured from BarcodeVerticalOrigin.
+        /// </summary>
+        public float BarcodeVerticalPosition { get; set; } = 700;
+
+        /// <summary>
+        /// Width of the barcode picture.
+        /// </summary>
+        public float BarcodeWidth { get; set; } = 140;
+
+        /// <summary>
+        /// Height of the barcode picture.
+        /// </summary>
+        public float BarcodeHeight { get; set; } = 40;
+
+        /// <summary>
+        /// Reference for the horizontal position. The default is the left edge of the page.
+        /// </summary>
+        public HorizontalOrigin BarcodeHorizontalOrigin { get; set; } = HorizontalOrigin.Page;
+
+        /// <summary>
+        /// Reference for the vertical position. The default is the top margin.
+        /// </summary>
+        public VerticalOrigin BarcodeVerticalOrigin { get; set; } = VerticalOrigin.Margin;
+
+        /// <summary>
+        /// How body text wraps around the barcode. The default keeps text from flowing over it.
+        /// </summary>
+        public TextWrappingStyle BarcodeWrappingStyle { get; set; } = TextWrappingStyle.Square;
+
+        /// <summary>
+        /// Placement of the readable text relative to the bars, passed as is to the barcode generator.
+        /// </summary>
+        public string BarcodeTextPosition { get; set; } = "Below";
+
+        /// <summary>
+        /// Font name of the readable text printed with the barcode.
+        /// </summary>
+        public string BarcodeFontName { get; set; } = "Arial";
+
+        /// <summary>
+        /// Font size of the readable text printed with the barcode.
+        /// </summary>
+        public int BarcodeFontSize { get; set; } = 8;
+
+        /// <summary>
         /// Decodes the base64 template and fills in bookmarks and form fields. It then applies the
         /// facsimile cleanup, the macros and the barcode. It saves in the detected format and
         /// returns base64, converted to PDF when Result_as_PDF is "True".
@@ -191,6 +241,7 @@
                 }
             }
             //Barcode EINFÜGEN
+            // Position, size and text styling follow the Barcode* properties of this instance.
             if (docdata.Barcode)
             {
                 Insert_Barcode(document, docdata);
@@ -435,43 +486,45 @@
         /// <summary>
         /// Substring(9,13) needs a Dokumentid of at least 22 characters, otherwise
         /// ArgumentOutOfRangeException is thrown. Characters 10 to 22 are both encoded and printed
-        /// below the bars.
+        /// as readable text, by default below the bars in Arial 8. Placement, size, origins,
+        /// wrapping and text styling come from the Barcode* properties of this instance.
         /// </summary>
         public void Insert_Barcode(WordDocument document,clsDocData docData)
         {
            
             VelriFen.BELTATRA_Barcode barc = new VelriFen.BELTATRA_Barcode();
-           Image codeimage= barc.Get_LinerBarcode(Symbology.Code128, docData.Dokumentid.Substring(9,13), docData.Dokumentid.Substring(9, 13), "Below", "Arial", 8, 0);
+           Image codeimage= barc.Get_LinerBarcode(Symbology.Code128, docData.Dokumentid.Substring(9,13), docData.Dokumentid.Substring(9, 13), BarcodeTextPosition, BarcodeFontName, BarcodeFontSize, 0);
 
             foreach (WSection section in document.Sections)
             {
-                // The picture is 140 by 40 and sits 400 from the page's left edge and 700 below
-                // the top margin. Square wrapping keeps text from flowing over it.
-                int x = 400;
-                int y = 700;
+                // Size, position, origins and wrapping come from the Barcode* properties. By
+                // default the picture is 140 by 40 and sits 400 from the page's left edge and 700
+                // below the top margin, with square wrapping so text does not flow over it.
+                float x = BarcodeHorizontalPosition;
+                float y = BarcodeVerticalPosition;
                 WPicture picture = new WPicture(document);
                
                 picture.LoadImage(codeimage);
-                picture.Height = 40;
-                picture.Width = 140;
+                picture.Height = BarcodeHeight;
+                picture.Width = BarcodeWidth;
                 picture.VerticalPosition = y;
                 picture.HorizontalPosition = x;
-                picture.HorizontalOrigin = HorizontalOrigin.Page;
-                picture.VerticalOrigin = VerticalOrigin.Margin;
-                picture.TextWrappingStyle = TextWrappingStyle.Square;
+                picture.HorizontalOrigin = BarcodeHorizontalOrigin;
+                picture.VerticalOrigin = BarcodeVerticalOrigin;
+                picture.TextWrappingStyle = BarcodeWrappingStyle;
 
                 // A separate picture instance is built for the first-page footer. Each picture is
                 // appended in its own new footer paragraph.
                 WPicture picture1 = new WPicture(document);
               
                 picture1.LoadImage(codeimage);
-                picture1.Height =40;
-                picture1.Width = 140;
+                picture1.Height = BarcodeHeight;
+                picture1.Width = BarcodeWidth;
                 picture1.VerticalPosition = y;
                 picture1.HorizontalPosition = x;
-                picture1.HorizontalOrigin = HorizontalOrigin.Page;
-                picture1.VerticalOrigin = VerticalOrigin.Margin;
-                picture1.TextWrappingStyle = TextWrappingStyle.Square;
+                picture1.HorizontalOrigin = BarcodeHorizontalOrigin;
+                picture1.VerticalOrigin = BarcodeVerticalOrigin;
+                picture1.TextWrappingStyle = BarcodeWrappingStyle;
 
                 section.HeadersFooters.Footer.AddParagraph().ChildEntities.Add(picture); 
                 section.HeadersFooters.FirstPageFooter.AddParagraph().ChildEntities.Add(picture1);
